The test host runner only supports runs that are expected to succeed: it fails the test whenever the host exits with a non-zero code. That means no test can show that the host refuses something, such as an unknown mod name or a bad cfg, or check what it wrote to its error stream when it does. Tests need a way to run the host when failure is the expected result. That run should pass only if the host really fails, and should hand back the error output for the test to check. Runs expected to succeed must keep behaving exactly as they do now.

Today `Run` starts `dotnet` on the host dll in the temp folder and passes the mods as arguments. It types the commands into standard input and reads standard output and standard error asynchronously. After waiting up to sixty seconds it asserts `process.ExitCode == 0`, using the error text as the message, and returns the output. That assertion is the only way a test sees the exit code or stderr. A run that is meant to fail is therefore a test failure, and its stderr can only turn up as the assertion message, never as a value a test can inspect.

I want a second entry point that expects the host to fail. The obvious shortcut would be a boolean parameter on `Run` that flips the check. But `Run` takes `params string[] commands` after the mods, so a flag would sit awkwardly in the middle of every call. It would also change the meaning of the return value depending on an argument. Existing callers use positional arrays such as `Run(["TimeControl"], "explore 1002", ...)` and `Run([])`, and they must keep compiling and returning stdout. So I keep `Run` as it is from the outside and add `RunFailing` with the same parameters. It asserts a non-zero exit and returns the error stream.

Both methods need the same process handling: the start info, the argument list, the stdin write and close, and the timeout with kill. I move that into a private `Start` that returns the exit code, output and error as a named tuple. `Run` becomes a wrapper that asserts `ExitCode == 0` with the error text as the message, exactly as before, and returns the output. `RunFailing` asserts `ExitCode != 0` and returns the error. Its failure message is "the host ended well:" followed by the standard output. When a host unexpectedly succeeds there is usually nothing useful on stderr, but what it printed shows how far it got.

The timeout path does not change. If the process does not exit within sixty seconds it is killed and a `TimeoutException` is thrown from `Start`, so both wrappers see it the same way. A hang never counts as the expected failure. A killed process would have a non-zero exit code, so letting that through as success for `RunFailing` would be wrong. Throwing before any exit code is read avoids that.

`Play` is the shorthand most tests use for Exposure alone with a given cfg. A failing variant belongs next to it so that a cfg-driven refusal test is a single line, like its successful siblings. `PlayFailing` writes the cfg under `ExposureCfg` the same way and calls `RunFailing` with no mods. I also update the class summary, which says the runner gives back what the host printed. That stays true for stdout, but it should mention the error stream when a failure is expected. `Run` gets its own summary so the difference between the two methods is stated where they are declared.

For example, take a host that exits with code 1 after writing one line to stderr. Under the present lines, `Run` makes the test fail and that line appears only as the assertion message. Under the new lines, `RunFailing` passes and returns that line, which the test can check with `Assert.Contains`. Now take a host that exits with code 0 and prints "exposure 0 / 100". `Run` returns that output as before. `RunFailing` fails the test with a message beginning "the host ended well:" and containing that line.

One thing to keep in mind is that stderr is read to its end asynchronously. By the time `WaitForExit` returns true the streams are closed, so reading `.Result` on both tasks inside `Start` is safe, just as it was before. Nothing about the folder, the cfg writing or `Read` changes, so a failing run can still be followed by reading `BepInEx/LogOutput.log` from the same `HostRun`.

A test should pin down both directions of the new method. It should show that `RunFailing` returns the host's stderr when the host refuses its input. It should also show that `RunFailing` fails the test when the host runs an ordinary command list without trouble. The existing tests already cover `Run` returning stdout unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the built host in a folder of its own, a fresh process each time, with the mods named,
-/// the cfg files written and the commands typed, and gives back what it printed.
+/// the cfg files written and the commands typed, and gives back what it printed, or, when the run
+/// is meant to fail, what it printed to its error stream.
 /// </summary>
 internal sealed class HostRun
 {
@@ -22,6 +23,10 @@
     public static string Play(string cfg, params string[] commands) =>
         new HostRun().Config(ExposureCfg, cfg).Run([], commands);
 
+    /// <summary>Plays the commands with Exposure alone, its cfg file holding the given lines, expecting the host to fail.</summary>
+    public static string PlayFailing(string cfg, params string[] commands) =>
+        new HostRun().Config(ExposureCfg, cfg).RunFailing([], commands);
+
     public HostRun Config(string guid, string text)
     {
         Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
@@ -31,7 +36,23 @@
 
     public string Read(string relativePath) => File.ReadAllText(Path.Combine(Folder, relativePath));
 
+    /// <summary>Runs the host expecting it to end well, and gives back what it printed.</summary>
     public string Run(string[] mods, params string[] commands)
+    {
+        var (exitCode, output, error) = Start(mods, commands);
+        Assert.True(exitCode == 0, error);
+        return output;
+    }
+
+    /// <summary>Runs the host expecting it to fail, and gives back what it printed to its error stream.</summary>
+    public string RunFailing(string[] mods, params string[] commands)
+    {
+        var (exitCode, output, error) = Start(mods, commands);
+        Assert.True(exitCode != 0, "the host ended well:\n" + output);
+        return error;
+    }
+
+    private (int ExitCode, string Output, string Error) Start(string[] mods, string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
         {
@@ -54,8 +75,7 @@
             throw new TimeoutException("the host did not end");
         }
 
-        Assert.True(process.ExitCode == 0, error.Result);
-        return output.Result;
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>The exposure line printed after each command, in order.</summary>
